The music player always stops after the last song in its list, so there is no way to keep a playlist going. Users want a repeat option that starts the list again from the first song instead of stopping.

Today the player keeps its place with `_index`. `Next` increments it, and when `CurrentItem` comes back null because the index has passed the end of `MediaList`, it calls `_player.Stop()`, resets `_index` to 0 and raises `CurrentItem`. `MediaEnded` calls `Next`, so a list plays through once and then goes silent. The reset to 0 is already there, so the player is in the right place to start over. It simply never does.

I will add a public `IsRepeating` boolean, written as an auto-property in the same style as `MediaList`. A view can then bind a toggle to it. Because only the UI writes it, it needs no change notification. In `Next`, the end-of-list branch still resets `_index` to 0. When `IsRepeating` is set, it then calls `Play` instead of stopping. `Play` already raises `CurrentItem`, so the view stays in step. I could instead let `Play`'s own wrap-around handle it, since `Play` already resets a past-the-end index to 0. Resetting explicitly in `Next` keeps both outcomes in one visible place. I am not storing the option through `_settings`, because that would mean guessing at a settings API.

One edge case matters. An empty `MediaList` with repeat on would reach `Play` with `CurrentItem` still null after the reset, and `CurrentItem.GetTarget()` would throw. So the repeat branch also requires `MediaList.Count > 0`, the same condition `PlayCommand` uses. Pressing `NextCommand` by hand on the last song now also wraps to the first song and plays it when repeat is on, which is the natural reading of the option. The summary on `Next`, its example comment and the file header all say the list stops at its end, so they need mending.

Take three songs with `_index` at 2. When the song ends, `_index` becomes 3 and `CurrentItem` is null. Today the player stops and `_index` is 0. With `IsRepeating` false, the result is the same. With it true, `_index` is 0 and the first song opens and plays. A test should pin all three cases: repeat off stops, repeat on plays item 0, and repeat on with an empty list stops without throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of songs through one WPF MediaPlayer, keeping its place with an index into
  * MediaList. Play opens the song at that index, and Next moves the index on. The player's
- * MediaEnded event calls Next, so once a list starts it runs to its end by itself. Each command is
+ * MediaEnded event calls Next, so once a list starts it runs to its end by itself, or starts over
+ * from the first song when IsRepeating is set. Each command is
  * made on its first read and then reused.
  */
 using System;
@@ -35,6 +36,11 @@
         }
 
         public List<MusicItemViewModel> MediaList { get; set; }
+
+        /// <summary>
+        /// When true, the first song plays again after the last one ends instead of the player stopping.
+        /// </summary>
+        public bool IsRepeating { get; set; }
 
         /// <summary>
         /// The song playing or next to play.
@@ -75,12 +81,13 @@
         }
 
         /// <summary>
-        /// After the last song the player stops and goes back to the first.
+        /// After the last song the player goes back to the first, playing it again when IsRepeating
+        /// is set and stopping otherwise.
         /// </summary>
         private void Next()
         {
-            // With three songs and _index 2, the index becomes 3 and CurrentItem is null, so the
-            // player stops and _index goes back to 0.
+            // With three songs and _index 2, the index becomes 3 and CurrentItem is null, so
+            // _index goes back to 0 and the player either plays the first song again or stops.
             _index++;
             if (CurrentItem != null)
             {
@@ -88,8 +95,14 @@
                 return;
             }
 
+            _index = 0;
+            if (IsRepeating && MediaList.Count > 0)
+            {
+                Play();
+                return;
+            }
+
             _player.Stop();
-            _index = 0;
             OnPropertyChanged("CurrentItem");
         }
 
